The class of an ambushing player unit is decided purely by chance. Each class the player has, other than the active one, gets a random score and the highest wins, so the code that starts an ambush has no say in who appears. Let that code state which class it would like. When that class can take part, it should always be the one chosen. When it is the active class or the player does not have it, the choice should stay random among the rest. Without a stated wish, ambushes must work exactly as they do today.

Today the list of scores is filled with one entry per position. The first and last are a fixed 0, and the three in the middle belong to Striker, Shooter and Giantic. Each of those three gets Random.Range(1, 100) if the class is not the active one and PlayerController has it, and 0 otherwise. The highest score then decides the class. Nothing in that calculation takes a value from the caller, so the only influence anyone has on the result is which class happens to be active and which classes the player has.

That is the gap I want to close. UI_AmbushButton creates a PlayerCheckAmbush, prepares the unit and calls CheckAmbush without arguments. If it ever wants to offer a choice, or a tutorial wants a certain class to appear, there is nothing to set. Writing charImgType beforehand does not help either, because that field holds the outcome of the roll and is not an input to it.

The scoring already suggests the way to do it. Random.Range with integers excludes its maximum, so an ordinary roll reaches at most 99. If the wanted class scores 100, it beats every roll without a separate selection path, and the search for the highest entry can stay as it is. I use one constant both for that winning score and as the exclusive upper bound of the roll. That way the guarantee cannot be lost by someone widening the random range and forgetting the other number.

The alternative is to test the wish at the top of Ambush and skip the scoring altogether. I don't like that, because it would need its own copy of the rule about the active class and the classes PlayerController has, and the two copies could drift apart. The three scoring lines already repeat that rule with only the class name changed. Adding a further condition to each would make them hard to read, so I move the scoring of a single class into a small private method and call it three times. The eligibility test comes first there, so a wish can never bring in a class that would score 0 today.

The wish itself becomes a public nullable field next to charImgType, empty by default. A plain enum field would need some class value to stand for no wish, and I would rather not give one of the existing values that second meaning. CheckAmbush keeps its signature, so the existing call compiles and behaves as before. With the field empty, each eligible class still makes one Random.Range(1, 100) call, in the same order.

Take Shooter as the active class, with Striker and Giantic both available and rolls of 40 and 72. The present lines produce the scores 0, 40, 0, 72, 0, and position 3, Giantic, wins. With Striker as the wish, the new lines produce 0, 100, 0, 72, 0, and position 1, Striker, wins whatever Giantic rolls. If the wish is Shooter instead, it is the active class and scores 0, so the list is 0, 40, 0, 72, 0 again and Giantic wins as it does now.

Some cases need no extra handling. A wish for a class outside the three scored ones never matches, so the roll stays purely random. When no class is eligible, every score is 0 and the existing fallback to index 1 still applies, with or without a wish. The wish stays set until the caller changes or clears it, which I state in the field's comment, since someone might expect it to be used up by one ambush. An ambush already in progress is not rerolled, so a wish set during it only counts for the next one.

A test should pin down that an eligible wish wins over many repeated rolls, since a single success could be luck. It should also check that a wish for the active class, or for one the player lacks, never yields that class while another is eligible. A third case leaves the field empty and, with a fixed random seed, compares the chosen class with what the present scoring gives. The header comment describes the selection as a pure roll, so it has to mention the wish as well.

@@ -2,7 +2,8 @@
  * Picks a class for an ambushing player unit and activates that unit outside duel dungeons.
  * InitAmbushUnit creates the unit in the Player1 slot through PlayerController and keeps it.
  * CheckAmbush, called later, skips duels and runs Ambush, which rolls a random score for each
- * class that PlayerController has but that is not the active one, and takes the highest. The
+ * class that PlayerController has but that is not the active one, and takes the highest. A
+ * caller may set preferredClass beforehand; that class then wins whenever it is eligible. The
  * chosen class is stored in charImgType, applied to the kept unit with its AI when that unit
  * exists, and shown in the combat UI's unit frame.
  */
@@ -13,6 +14,17 @@
 public class PlayerCheckAmbush
 {
     public GDE_ClassType charImgType;
+    /// <summary>
+    /// Class the caller wants to ambush with, or null for a purely random choice. It is ignored
+    /// while that class is the active one or PlayerController does not have it, and it stays set
+    /// until the caller changes it.
+    /// </summary>
+    public GDE_ClassType? preferredClass = null;
+
+    // Score of an eligible preferred class. It is also the exclusive upper bound of the random
+    // scores, so no random score can reach it.
+    const int PreferredScore = 100;
+
     /// <summary>
     /// Null until InitAmbushUnit succeeds; Ambush then skips the unit and AI setup but still
     /// updates the UI.
@@ -62,6 +74,24 @@
         Ambush();
     }
 
+    // Scores one class for the ambush choice: 0 when it is the active class or PlayerController
+    // does not have it, PreferredScore when the caller asked for it, otherwise a random score
+    // from 1 to 99 (integer Random.Range excludes the maximum).
+    int RollAmbushScore(GDE_ClassType classType, GDE_ClassType activePlayerClass)
+    {
+        if (activePlayerClass == classType || !PlayerController.GetInstance().GetPlayer(classType))
+        {
+            return 0;
+        }
+
+        if (preferredClass == classType)
+        {
+            return PreferredScore;
+        }
+
+        return Random.Range(1, PreferredScore);
+    }
+
     // 잠입실행
     void Ambush()
     {
@@ -75,12 +105,10 @@
 
         List<int> charList = new List<int>();
         charList.Add(0);
-        // Positions 1 to 3 score 1 to 99 (integer Random.Range excludes the maximum), and only for
-        // a class that is not the active one and that PlayerController has; positions 0 and 4 are
-        // always 0.
-        charList.Add((activePlayerClass != GDE_ClassType.GDE_Class_Striker && PlayerController.GetInstance().GetPlayer(GDE_ClassType.GDE_Class_Striker)) ? Random.Range(1, 100) : 0);
-        charList.Add((activePlayerClass != GDE_ClassType.GDE_Class_Shooter && PlayerController.GetInstance().GetPlayer(GDE_ClassType.GDE_Class_Shooter)) ? Random.Range(1, 100) : 0);
-        charList.Add((activePlayerClass != GDE_ClassType.GDE_Class_Giantic && PlayerController.GetInstance().GetPlayer(GDE_ClassType.GDE_Class_Giantic)) ? Random.Range(1, 100) : 0);
+        // Positions 1 to 3 are scored by RollAmbushScore; positions 0 and 4 are always 0.
+        charList.Add(RollAmbushScore(GDE_ClassType.GDE_Class_Striker, activePlayerClass));
+        charList.Add(RollAmbushScore(GDE_ClassType.GDE_Class_Shooter, activePlayerClass));
+        charList.Add(RollAmbushScore(GDE_ClassType.GDE_Class_Giantic, activePlayerClass));
         charList.Add(0);
 
         // Starts at 1, so when every score is 0 index 1 is used; the strict comparison keeps the
